The unit that redistributes tours breaking the maximum driving time picks its next time-invalid tour by walking the used transporter assignments in a purely random order. With only one change allowed per run, it often spends that change on a transporter with a single minor violation while another carries several. We want an option to visit the assignments with the most time-invalid tours first, still choosing randomly among equally bad ones. The default behaviour of the existing two-argument constructor must stay as it is. The standard parameterized set should also offer the worst-first variant.

On its first call, GetTour takes the used transporter assignments from the solution, shuffles them with the instance's Randomizer and stores the list in the by-ref transporters argument. Every later call scans that fixed list from posTa onward and returns the first tour whose TimeValidity is false. The order in which problem tours are offered to the inherited distribution logic therefore depends only on the shuffle. How many violations a transporter has plays no part, even though that is the most obvious signal of where moving a tour would help.

This matters because CreateParameterized builds the unit with maxChanges 1 and maxTries 10. Only the first few returned tours ever get a chance, so the scan order largely decides what the unit works on. Suppose there are three assignments, A with no invalid tours, B with two and C with one, and the shuffle yields C, A, B. Today the first call returns C's invalid tour with posTa 0. B, the transporter in the worst state, is reached last.

I want a worst-first mode. The order stays fixed on the first call, but the assignments are ranked by how many of their tours are time-invalid, highest first. For the example above, the list becomes B, C, A, and the first call returns B's first invalid tour with posTa 0. The randomness should not disappear, because the surrounding search relies on it to explore. So I keep the existing shuffle and apply a stable sort afterwards. LINQ's OrderByDescending is stable, so assignments with equal counts keep their shuffled relative order and ties are still broken at random. List.Sort is not stable and would not give that guarantee, and System.Linq is already imported.

I also considered dropping the shuffle in favour of a deterministic ranking, or filtering out assignments with no invalid tours. Dropping the shuffle loses exploration. Filtering gains nothing, because GetTour's inner loop already skips valid tours, and keeping the list intact leaves the meaning of posTa untouched. Counting happens once, in a small static helper that uses the same Count and indexer access on Tours that the scan loop already relies on. The ranking is computed at first invocation only. That matches how the shuffled list is treated today: the position state passed between calls is a set of indices into that list, and re-sorting midway would make those indices point at different assignments.

For compatibility, the two-argument constructor keeps its signature and its behaviour and now chains to a new three-argument one with worstFirst false. The new constructor passes the same arguments to the base as before. The flag is a readonly field, so an instance cannot change mode between calls. CreateParameterized now returns two units with maxChanges 1 and maxTries 10, one random and one worst-first. A caller iterating that list will notice one more unit. Its doc comment and the file header both describe the order as random and need rewording so they stay true.

Edge cases are straightforward. An empty assignment list sorts to an empty list and GetTour returns false with both positions reset to -1 as before. If no assignment has invalid tours, every count is zero, the stable sort leaves the shuffled order untouched, and the scan behaves exactly as the random mode does. An assignment with no tours counts as zero and sinks to the end.

The GetTour doc example still holds in both modes, since the resume-after-last-returned logic does not change. The loop bounds and the comparison taIdx == posTa stay the same, and so does the return of -1 positions when nothing remains.

A test should build a solution whose assignments carry different numbers of time-invalid tours and check that, in worst-first mode, the first returned posTa refers to the assignment with the most violations, whatever the shuffle produced. It should also check that repeated calls walk every invalid tour exactly once before returning false. A second case with two equally bad assignments should only assert that both come before any less-bad one. The default-constructed unit should keep passing its existing expectations, and the parameterized factory should yield two units.

@@ -1,8 +1,9 @@
 /*
  * Selects, for the inherited tour-distribution logic, the next tour whose TimeValidity is false.
- * It scans used transporter assignments in a random order fixed on the first call. Position state
- * is passed by ref between calls, so each call resumes just after the tour it last returned and
- * resets to -1 once none remain.
+ * It scans used transporter assignments in an order fixed on the first call: either purely random,
+ * or, when worst-first ordering is enabled, by descending number of time-invalid tours with ties
+ * kept in random order. Position state is passed by ref between calls, so each call resumes just
+ * after the tour it last returned and resets to -1 once none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,19 @@
     public class DistributeMaxDrivingTimeToursUnit : DistributeToursUnit
     {
         private Synoro.Util.Randomizer random = new Synoro.Util.Randomizer();
-        public DistributeMaxDrivingTimeToursUnit(int maxChanges, int maxTries) : base(maxChanges, maxTries, true) 
-        { 
+        private readonly bool worstFirst;
+
+        public DistributeMaxDrivingTimeToursUnit(int maxChanges, int maxTries) : this(maxChanges, maxTries, false)
+        {
+        }
+
+        /// <summary>
+        /// When worstFirst is true, transporter assignments with more time-invalid tours are visited
+        /// before those with fewer; assignments with equal counts keep their randomly shuffled order.
+        /// </summary>
+        public DistributeMaxDrivingTimeToursUnit(int maxChanges, int maxTries, bool worstFirst) : base(maxChanges, maxTries, true)
+        {
+            this.worstFirst = worstFirst;
         }
 
         /// <summary>
@@ -33,6 +45,13 @@
             {
                 transporters = s.GetUsedTransporterAssignments();
                 random.RandomShuffle(transporters);
+                if (worstFirst)
+                {
+                    // OrderByDescending is stable, so the shuffle above still breaks ties between equally bad assignments
+                    transporters = transporters
+                        .OrderByDescending(CountInvalidTours)
+                        .ToList();
+                }
             }
 
             for (int taIdx = Math.Max(posTa,0); taIdx < transporters.Count; ++taIdx)
@@ -54,14 +73,27 @@
             return false;
         }
 
+        private static int CountInvalidTours(ReadOnlyTransporterAssignment ta)
+        {
+            int count = 0;
+            for (int tourIdx = 0; tourIdx < ta.Tours.Count; ++tourIdx)
+            {
+                if (!ta.Tours[tourIdx].TimeValidity)
+                    ++count;
+            }
+            return count;
+        }
+
         /// <summary>
-        /// A single instance with maxChanges 1 and maxTries 10; input is not used.
+        /// Two instances with maxChanges 1 and maxTries 10, one scanning in random order and one
+        /// scanning worst-first; input is not used.
         /// </summary>
         public static List<SolvingUnit<Solution, InputData>> CreateParameterized(InputData input)
         {
             return new List<SolvingUnit<Solution, InputData>>
             {
-                new DistributeMaxDrivingTimeToursUnit(1, 10)
+                new DistributeMaxDrivingTimeToursUnit(1, 10),
+                new DistributeMaxDrivingTimeToursUnit(1, 10, true)
             };
         }
     }
